The AudioListener SendMessage block can only deliver its message to components on the listener's own game object. Graph authors often keep the interested scripts on a child object under the listener, or on the rig above it, and today neither can be reached from this block. Let an author choose, where the block is started, whether the message goes to the listener's object alone, to it and everything beneath it, or to it and everything above it. Existing graphs must behave exactly as now, and the block's description should explain the choice.

The block has one entry, In, and that entry makes one call: SendMessage on the listener, with methodNameIn and optionsIn cast to String and SendMessageOptions. The header comment is explicit about the consequence, saying that the named method runs on each MonoBehaviour of that object only and not of its children. A listener tends to sit in the middle of a hierarchy, on a camera or a head object, so the scripts that care about a message are often one level away in either direction.

Unity already has the two missing forms on Component. BroadcastMessage covers the object and its descendants, and SendMessageUpwards covers the object and its ancestors. Both have an overload taking a method name and SendMessageOptions, which is exactly the pair of inputs this block holds. So nothing new has to be collected from the author except the direction, and no walking of transforms is needed here.

The obvious way to ask for the direction is another input Variable, perhaps a flag or an enumeration. I decide against it because of graphs that are already saved. They have no value for such an input, and what the runtime supplies in that case, whether null, a default or no Variable at all, is something I would have to check. The present code casts its inputs directly, so a wrong guess there could break every existing graph that uses the block.

The file suggests a better route, since the method that starts the block is marked with EntryTrigger. Two more marked methods, InChildren and InUpwards, express the choice in the wiring itself. A graph wired to In keeps calling In and never meets the new behaviour. The runtime probably discovers entries through that attribute and accepts several on one block, but this should be confirmed in the editor before release.

Three entries should not mean three copies of the listener check and the output writes. I move the shared body into a private DeliverMessage that takes an Action over AudioListener, and each entry passes the one call it wants. Action comes from System, which the file already relies on for String. The order matters here: the casts of methodNameIn.Value and optionsIn.Value sit inside the lambda, so they still happen only after the listener has been checked. If they were evaluated up front, a missing listener combined with an unset options value would throw at the cast instead of taking the Error path.

Take a listener on an object named Head, with a child Ear that has a script defining OnMute and nothing on Head that defines it. With methodName "OnMute" and options DontRequireReceiver, In calls SendMessage, no component runs, and the outputs are written as usual. That stays true for In. Starting the same block through InChildren calls BroadcastMessage with the same two values, and OnMute on Ear runs. If the script sits on a parent called Rig instead, InUpwards reaches it and InChildren does not.

RequireReceiver keeps its meaning but over a wider set. In the first example, In with RequireReceiver logs an error because Head has no OnMute, while InChildren logs nothing because Ear answers. Where nobody in the chosen range answers, the call still returns and the outputs are still written, so the comment beside the send has to speak of the components reached rather than of any component. One limit comes from Unity and not from this block: inactive child objects do not receive a broadcast, and I leave that as it is.

The descriptive texts need care as well, because the header comment becomes false the moment children can be reached. It should say what each of the three entries covers and keep its account of the null or destroyed listener, which applies to all of them alike. The remarks and the description attribute currently go from the title to the input parameters, so I give each a short section on entry triggers ahead of that. The description is probably what an author reads in the editor, which makes it the place where the choice is most useful.

A test should build a three-level hierarchy with the listener in the middle and a counting receiver at each level. In must raise only the middle counter, InChildren the middle and the lower, InUpwards the middle and the upper, each by one. It should also start every entry with a null listener, leaving options unset, and check that Error fires, that no counter moves and that no cast exception escapes. Finally, it should confirm that methodNameOut receives the input method name after each successful send, whichever entry started it.

@@ -1,7 +1,9 @@
 /*
- * Calls Unity's SendMessage on the input AudioListener's game object with a method name and
- * SendMessageOptions. The named method runs on each MonoBehaviour of that object only, not of its
- * children. A null or destroyed listener fills errorMessage and fires Error without calling Unity.
+ * Sends a Unity message from the input AudioListener's game object with a method name and
+ * SendMessageOptions. The entry trigger picks the receivers: In runs the named method on each
+ * MonoBehaviour of that object only, InChildren on those of the object and all its descendants,
+ * and InUpwards on those of the object and all its ancestors.
+ * A null or destroyed listener fills errorMessage and fires Error without calling Unity.
  * Otherwise methodName and options pass through to their outputs, result receives the listener and
  * the parameterless trigger fires.
  */
@@ -17,6 +19,11 @@
 	/// Description: AudioListener.SendMessage()
 	/// </summary>
 	/// <remarks>
+	/// Entry triggers:
+	/// - In (the listener's game object only)
+	/// - InChildren (the game object and all its descendants)
+	/// - InUpwards (the game object and all its ancestors)
+	/// 
 	/// Input parameters:
 	/// - AudioListener Instance (AudioListener)
 	/// - methodName (String)
@@ -29,6 +36,11 @@
 	[VisualLogicBlock("SendMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
 	[Obsolete]
 	[VisualLogicBlockDescriptionAttribute(@"AudioListener.SendMessage()
+
+Entry triggers:
+ - In (the listener's game object only)
+ - InChildren (the game object and all its descendants)
+ - InUpwards (the game object and all its ancestors)
 
 Input parameters:
  - AudioListener Instance (AudioListener)
@@ -58,6 +70,30 @@
 		[EntryTrigger] 
 		public void In()
 		{
+			DeliverMessage(target => target.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value));
+		}
+
+		/// <summary>
+		/// Sends to the listener's game object and all its descendants.
+		/// </summary>
+		[EntryTrigger]
+		public void InChildren()
+		{
+			DeliverMessage(target => target.BroadcastMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value));
+		}
+
+		/// <summary>
+		/// Sends to the listener's game object and all its ancestors.
+		/// </summary>
+		[EntryTrigger]
+		public void InUpwards()
+		{
+			DeliverMessage(target => target.SendMessageUpwards((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value));
+		}
+
+		// The inputs are cast inside send, so they are read only once the listener is known to exist.
+		private void DeliverMessage(Action<AudioListener> send)
+		{
 			var target = AudioListenerIn.Value as AudioListener;
 			// Unity's == operator also reports a destroyed listener as null, so it ends here.
 			if (target == null)
@@ -67,10 +103,10 @@
 				return;
 			}
 
-			// RequireReceiver logs an error when no component defines the method, and
-			// DontRequireReceiver skips it silently; either way the call returns and the outputs
+			// RequireReceiver logs an error when none of the components reached defines the method,
+			// and DontRequireReceiver skips it silently; either way the call returns and the outputs
 			// below are written.
-			target.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			send(target);
 			
 			methodNameOut.Value = methodNameIn.Value;
 
